An image that Create sizes by itself is cut to its content, so unless it comes out as a floppy the guest has no free cluster to write a log or a saved setting to. With a fixed total size there may be room left, but a caller cannot ask for a certain amount or learn that it is missing. Let callers of Create state how many bytes must stay free for the guest, with or without a fixed size, and refuse clearly when that cannot be met. Calls that do not ask must get exactly what they get now.

When no total size is given, Create calls Allocate with one-sector clusters and doubles the cluster size until the count is at most MaxClusters. That count then decides everything that follows: it goes into FatSectors, and the image is allocated as dataSector plus clusters times clusterSectors. The comment there says outright that outside the floppy case there are no spare clusters. The volume is therefore full the moment it is made.

For a medium that is only read, that is the right result. A guest that wants to leave a log or a changed configuration on its boot volume has nothing to allocate. The only way round it today is to pass totalBytes, and then the caller must work out the cluster rounding and the table overhead by hand, which is exactly the arithmetic this class exists to hide.

The fixed path has a related gap. CreateFixed takes the first cluster size for which the content's count is no larger than the volume's, and returns. Whatever remains is free, but it may be one cluster or thousands, and the caller is not told. So the requirement belongs in both paths: in one it enlarges the image, in the other it is a condition that must hold.

I add an optional freeBytes as the last parameter of Create, defaulting to zero, so existing positional and named arguments keep their meaning. The rescue medium code goes through CreateFat32 with a size of its own, and that method's signature is not involved.

One simpler idea is to add freeBytes to a computed total and hand that to CreateFixed. I don't like it, because the total depends on the size of the FAT, which depends on the cluster count, and rounding could leave the guest slightly short. Another is to put a dummy file in the tree, but that would mark the space as used and show up in the directory. Counting the reserve in clusters next to what Allocate returns avoids both: the FAT is sized for the sum, while the tree carries only real content.

The conversion sits in a small FreeClusters helper beside FatSectors. It rounds up with Ceiling, so a request for 5000 bytes in 2048-byte clusters becomes 3 clusters. The reserve has to be recomputed for every candidate cluster size, just as Allocate is rerun, because the same number of bytes is a different number of clusters each time. It covers data clusters, so a directory that the guest creates also draws on it; the parameter's documentation should say so.

Take one file of 2,000,000 bytes in the root and no fixed size. At 512-byte clusters it needs 3907, which is within the 4084 limit, so today the image has 3907 data clusters, all occupied. With freeBytes at 65,536 the sum is 3907 plus 128, or 4035, still one sector per cluster, with 128 free. With 1 MiB the sum is 3907 plus 2048, or 5955, which is too many, so the size doubles: 1954 clusters of 1024 bytes for the file plus 1024 for the reserve make 2978.

Now take the same file on a fixed volume of 20480 sectors, where 8 sectors per cluster is the first size checked. The file needs 489 clusters of 4096 bytes, and the present code returns an image without further question. If the caller wants 9 MiB free, that is another 2304 clusters, 2793 in all, while 20480 sectors divided by 8 cannot give more than 2560. Larger clusters cannot help either, since the file and the reserve together exceed the 10 MiB volume. The call must then fail rather than return a volume with less room than was asked for.

The failure needs its own wording. The present text at the end of CreateFixed says the volume is too large for FAT12, which would send someone who asked for too much free space in the wrong direction. I remember whether the content alone fitted at any cluster size that was tried, and if it did, the exception names freeBytes. The growing path makes the same distinction: if the content is within MaxClusters at the largest cluster size, the reserve is at fault. Where the content itself is the problem, the existing messages stay as they are.

Two extremes of the argument matter. A negative value has no meaning and would shrink the sum below what the content needs, so it is rejected up front with ArgumentOutOfRangeException. A huge value could wrap when Ceiling adds to it or casts to int, and might then look like a small request. Capping the bytes at MaxClusters plus one cluster's worth before dividing keeps the result small and still guarantees that it never fits, because no volume here may have that many clusters.

With freeBytes at zero the helper returns zero, so both comparisons reduce to the ones made today, the same cluster size wins and the image length is unchanged. The new exceptions cannot occur in that case: if the content fits with no reserve, the loop has already ended or returned. Several comments do become wrong, namely the summary, the remark about when a floppy is used, the loop descriptions and the note about spare clusters, so they have to be corrected along with the behaviour.

Tests should compare a call without the argument against one passing zero, byte for byte. They should build the 2,000,000-byte case with 65,536 and with 1 MiB, count the zero entries among the volume's data clusters in the FAT, and check that those cover the request. On a fixed 10 MiB volume, 8 MiB should succeed and 9 MiB should throw with freeBytes as the parameter name. A negative value and long.MaxValue should both be refused, and content too large by itself should keep its present message.

@@ -90,43 +90,60 @@
     /// Builds an image holding <paramref name="files"/> at their <see cref="VolumeFile.Path"/>s.
     /// Given <b>totalBytes</b>, the image has exactly that size, with the smallest cluster size
     /// that holds the content. Without it the image is the smallest that holds the content.
+    /// Given <b>freeBytes</b>, either kind of image also keeps at least that much of its data
+    /// area unused, for files and directories the guest adds later.
     /// </summary>
     /// <remarks>
     /// The volume is partitionless. It starts with a jump and an OEM "MSDOS5.0" name and has
     /// 512 B sectors, one reserved sector, two FATs, 224 root entries and the 0x55AA signature.
-    /// Content that fits is written as a 1.44 MB floppy. Any other image gets 63 sectors per
-    /// track and 255 heads, with FAT12 clusters of 1-64 sectors. The label occupies the root's
-    /// first directory slot as a volume name.
+    /// Without a given size, content that fits together with the requested free space is written
+    /// as a 1.44 MB floppy. Any other image gets 63 sectors per track and 255 heads, with FAT12
+    /// clusters of 1-64 sectors. The label occupies the root's first directory slot as a volume
+    /// name.
     /// </remarks>
-    /// <exception cref="ArgumentException"><paramref name="files"/> exceeds the FAT12 limits.</exception>
-    public static byte[] Create(IReadOnlyList<VolumeFile> files, string volumeLabel = "VELSANIA_BOOT", long totalBytes = 0, uint? volumeId = null)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="files"/> exceeds the FAT12 limits, or <paramref name="freeBytes"/> cannot
+    /// be left free beside the content.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="freeBytes"/> is negative, or <paramref name="totalBytes"/> is too small.
+    /// </exception>
+    public static byte[] Create(IReadOnlyList<VolumeFile> files, string volumeLabel = "VELSANIA_BOOT", long totalBytes = 0, uint? volumeId = null, long freeBytes = 0)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentException.ThrowIfNullOrWhiteSpace(volumeLabel);
+        ArgumentOutOfRangeException.ThrowIfNegative(freeBytes);
 
         FatNode root = FatNode.Build(files);
 
         // With a fixed size, CreateFixed finds the layout; otherwise the image is sized to the
-        // content below.
+        // content and the requested free space below.
         if (totalBytes > 0)
         {
-            return CreateFixed(root, files, volumeLabel, totalBytes, volumeId ?? DefaultVolumeId);
-        }
-
-        // Start from one-sector clusters and double until the content needs at most MaxClusters.
-        // For example, 3 MiB in one file needs 6144 one-sector clusters, too many, but only 3072
-        // two-sector ones. Each Allocate call overwrites the cluster fields on the tree, so the
-        // last call matches the size actually used.
+            return CreateFixed(root, files, volumeLabel, totalBytes, volumeId ?? DefaultVolumeId, freeBytes);
+        }
+
+        // Start from one-sector clusters and double until the content and the free space need at
+        // most MaxClusters. For example, 3 MiB in one file needs 6144 one-sector clusters, too
+        // many, but only 3072 two-sector ones. Each Allocate call overwrites the cluster fields on
+        // the tree, so the last call matches the size actually used.
         int clusterSectors = 1;
-        int clusters = Allocate(root, clusterSectors);
+        int used = Allocate(root, clusterSectors);
+        int clusters = used + FreeClusters(freeBytes, clusterSectors);
         while (clusters > MaxClusters)
         {
             clusterSectors *= 2;
             if (clusterSectors > MaxClusterSectors)
             {
+                // The content alone fits at the largest cluster size, so the free space is at fault.
+                if (used <= MaxClusters)
+                {
+                    throw new ArgumentException("The requested free space is too large for a FAT12 boot image.", nameof(freeBytes));
+                }
                 throw new ArgumentException("The content is too large for a FAT12 boot image.", nameof(files));
             }
-            clusters = Allocate(root, clusterSectors);
+            used = Allocate(root, clusterSectors);
+            clusters = used + FreeClusters(freeBytes, clusterSectors);
         }
 
         int fatSectors = FatSectors(clusters);
@@ -144,8 +161,8 @@
 
         // Sectors before cluster 2: the reserved sector, both FATs, then the 14 root sectors.
         int dataSector = ReservedSectors + FatCount * fatSectors + RootSectors;
-        // Outside the floppy case the image has no spare clusters: its size is exactly the layout
-        // plus the clusters the content takes.
+        // Outside the floppy case the only spare clusters are those requested by freeBytes: the
+        // size is exactly the layout plus the clusters of the content and of the free space.
         byte[] image = new byte[(dataSector + clusters * clusterSectors) * SectorSize];
 
         WriteBootSector(image, volumeLabel, clusterSectors, fatSectors, image.Length / SectorSize, floppy, volumeId ?? DefaultVolumeId);
@@ -156,7 +173,7 @@
         return image;
     }
 
-    private static byte[] CreateFixed(FatNode root, IReadOnlyList<VolumeFile> files, string volumeLabel, long totalBytes, uint volumeId)
+    private static byte[] CreateFixed(FatNode root, IReadOnlyList<VolumeFile> files, string volumeLabel, long totalBytes, uint volumeId, long freeBytes)
     {
         // Only whole sectors count, so trailing bytes are dropped. Sizes beyond int.MaxValue
         // sectors are clamped, and those then exceed MaxClusters at every cluster size.
@@ -168,9 +185,12 @@
             throw new ArgumentOutOfRangeException(nameof(totalBytes), "The volume is too small for FAT12.");
         }
 
+        // Set when some cluster size holds the content, even without the requested free space.
+        bool contentFits = false;
         // Cluster sizes are tried from smallest upward, and the first that stays within
-        // MaxClusters and holds the content wins. For example, 20480 sectors give more than 4084
-        // clusters at 1, 2 and 4 sectors per cluster, so 8 is the first size checked for fit.
+        // MaxClusters and holds the content and the free space wins. For example, 20480 sectors
+        // give more than 4084 clusters at 1, 2 and 4 sectors per cluster, so 8 is the first size
+        // checked for fit.
         for (int clusterSectors = 1; clusterSectors <= MaxClusterSectors; clusterSectors *= 2)
         {
             (int clusters, int fatSectors) = Fit(totalSectors, clusterSectors);
@@ -181,8 +201,9 @@
 
             // Allocate reruns for each candidate, so the tree holds the layout of the size that is
             // finally written.
-            int fit = Allocate(root, clusterSectors);
-            if (fit <= clusters)
+            int used = Allocate(root, clusterSectors);
+            contentFits |= used <= clusters;
+            if (used + FreeClusters(freeBytes, clusterSectors) <= clusters)
             {
                 int dataSector = ReservedSectors + FatCount * fatSectors + RootSectors;
                 // Computed in long so a large size doesn't wrap in int arithmetic; the whole
@@ -194,6 +215,11 @@
                 WriteFiles(image, root, dataSector, clusterSectors);
                 return image;
             }
+        }
+
+        if (contentFits)
+        {
+            throw new ArgumentException("The volume cannot keep the requested free space beside the content.", nameof(freeBytes));
         }
 
         throw new ArgumentException("The volume is too large for FAT12.", nameof(files));
@@ -421,6 +447,17 @@
     /// </summary>
     private static int FatSectors(int clusters) => Ceiling(((clusters + 2) * 3 + 1) / 2, SectorSize);
 
+    /// <summary>
+    /// Clusters that make up <paramref name="freeBytes"/>, rounded up: 5000 bytes in 2048-byte
+    /// clusters give 3. The result stops at MaxClusters + 1, which no FAT12 volume here can offer,
+    /// so a huge request is refused instead of wrapping in the arithmetic.
+    /// </summary>
+    private static int FreeClusters(long freeBytes, int clusterSectors)
+    {
+        int clusterBytes = clusterSectors * SectorSize;
+        return Ceiling(Math.Min(freeBytes, (MaxClusters + 1L) * clusterBytes), clusterBytes);
+    }
+
     private static void WriteBootSector(byte[] image, string volumeLabel, int clusterSectors, int fatSectors, int totalSectors, bool floppy, uint volumeId)
     {
         Span<byte> boot = image.AsSpan(0, SectorSize);
